Telling a cancelled run from a failed one takes more reading than it should: the completion handler tests for the cancellation exception twice, once negated, and the progress callback leads with a negated check. Make both read directly, with the same messages and outcomes, so later changes cannot put them out of step.

Cancellation travels through this class as an OperationCanceledException thrown from the progress callback, and the completion handler recognises it by type. That type is tested twice there: the error branch has to exclude it with a negated check, and the next branch has to include it again. The two conditions must stay exact complements for exceptions, so anyone who changes what counts as a cancellation has to change both. The callback has a milder form of the same awkwardness: it asks whether cancellation is not pending, reports, and leaves the throw to an else.

I ask the cancellation question first in both places. In the completion handler, once cancellation is dealt with, any remaining non-null e.Error is a real failure and needs no exclusion. In the callback, the throw becomes a guard and reporting is the plain path after it. I could instead catch the exception in the worker and set e.Cancel, but that changes how cancellation is carried between the two methods, which is more than this cleanup needs.

With an InvalidOperationException whose message is "disk full", the present first condition is true and the box says "An error occurred: disk full". Under the new order the cancellation test is false, e.Error is not null, and the text is identical. With an OperationCanceledException, the present code fails the first condition on its negated half and reaches "Operation was cancelled." through the second; the new code gets there on the first test. With no error and e.Cancelled false, both fall through to the final else. In the callback, a report of 50 still goes to ReportProgress when nothing is pending, and still throws when a cancel is.

The order would only matter if e.Cancelled were true alongside some other exception. The existing comment says e.Cancelled stays false because DoWork never sets e.Cancel, so that pair does not arise. Since the order now carries meaning, I note it in the comment. A test should pin down the three completion outcomes and that a pending cancel throws before any progress is reported.

@@ -80,14 +80,10 @@
                 // This runs on the worker thread, and ReportProgress raises ProgressChanged on the
                 // UI thread. Values are counts, not percentages: with a total of 200, a report of
                 // 50 shows 50 of 200.
-                if (!_backgroundWorker.CancellationPending)
-                {
-                    _backgroundWorker.ReportProgress(progress);
-                }
-                else
-                {
+                if (_backgroundWorker.CancellationPending)
                     throw new OperationCanceledException();
-                }
+
+                _backgroundWorker.ReportProgress(progress);
             });
 
             e.Result = Tuple.Create(result, err);
@@ -108,15 +104,16 @@
 
             // e.Cancelled stays false because DoWork never sets e.Cancel, so a cancellation is
             // recognised here by the exception type.
-            if (e.Error != null && !(e.Error is OperationCanceledException))
+            // It is tested first, so any error left after it is a real failure.
+            if (e.Cancelled || e.Error is OperationCanceledException)
+            {
+                MessageBox.Show("Operation was cancelled.");
+                // 处理工作线程被取消的情况
+            }
+            else if (e.Error != null)
             {
                 MessageBox.Show("An error occurred: " + e.Error.Message);
                 // 处理工作线程中的异常
-            }
-            else if (e.Cancelled || e.Error is OperationCanceledException)
-            {
-                MessageBox.Show("Operation was cancelled.");
-                // 处理工作线程被取消的情况
             }
             else
             {
